Every remote call in the diagnostic experiment access class spells out the full late-bound invocation by hand: type, method name, binding flags, empty binder, target object and arguments. The same five-argument shape is repeated eight times, so the one thing that differs, the method name, is hard to spot, and a type paired with the wrong target object would be easy to miss. Please remove this repetition so each call reads as what it asks for. Results, argument order, failure behaviour and everything callers or scripts can reach must stay exactly as they are.

The class talks to two remote objects, a factory and an adapter, and it reaches both through reflection. Each call goes through InvokeMember with a method name, BindingFlags.InvokeMethod, a null binder, the target instance and the arguments. That shape stands in eight places: the probe during connecting, five queries that gather the available actions, the call that fires an action, and the check whether a project is loaded. Only the method name, the target and, in one case, the arguments ever differ.

The cost shows most in the code that gathers the actions. It needs three string arrays, one category label and one bool array, which is five simple questions to the same object. Today each question takes six lines, and three of the six are identical from one to the next. The names themselves are long and share a prefix, so a reader has to look for the part that matters, such as IDs against Labels, in the middle of the ceremony.

There is also a correctness angle, even though nothing is wrong today. The type and the instance are stored in separate fields, and every call site has to name a matching pair. The project check uses the factory pair, while the action queries and the fire call use the adapter pair. With the pairing written out at every site, a new call copied from the wrong neighbour would compile and fail only at run time.

I want one place that knows how a late-bound call is made, and a second, thinner one that knows which pair of fields means the adapter. The first, InvokeComMethod, is static and takes the type, the instance, the method name and the argument array. The second, InvokeAdapterMethod, takes only the name and the arguments and supplies the adapter fields. Six of the eight calls go to the adapter, so that is where the second step earns its keep.

The probe cannot use the adapter shortcut. It runs on the freshly loaded temp object and the local temp_type, and its whole purpose is to obtain the adapter, so it goes through InvokeComMethod directly. The project check does the same with the factory fields. I considered a matching shortcut for the factory, but it would have a single user and would only add another name to learn. An explicit call there also keeps it visible that this one addresses the factory.

Another option is to pass only the instance and let the shared method ask it for its type, as the probe code does with temp.GetType(). That would make the separate type fields unnecessary. It would also reach into how the connection state is kept, which is a different question from how a call is written. I keep the stored types as the input, so the object on which InvokeMember runs is the same as before at every site.

The argument parameter deserves care. A params array would make the calls without arguments a little shorter, but they would then hand an empty array to InvokeMember where they hand over null now. Reflection probably treats the two alike, yet the target is a COM object and I see no reason to depend on that. A plain object[] parameter with an explicit null keeps the value that reaches the remote side identical, at the price of one extra word per call.

Error handling must not move. The shared methods catch nothing, because the callers give failure different meanings: the action list relies on throwing into its catch, as the comment on the casts says, and the fire call has a catch of its own. If the helper swallowed exceptions and returned null, a failed remote call could no longer be told apart from a remote null, and the project check would convert that null instead of failing. So exceptions pass straight through.

Take the ID query as the first example. Now, with a connection, InvokeMember runs on the adapter type with the name GetAvailableDiagnosticActionIDs, a null binder, the adapter instance and null arguments, and the result is cast with "as String[]". Afterwards InvokeAdapterMethod receives that name and null, forwards the adapter pair, and InvokeComMethod issues the same five values. A remote answer of two strings gives a two-element array both ways, and an answer of another type becomes null both ways.

Without a connection the adapter type is null. Today the first query then throws a NullReferenceException, since InvokeMember is called on a null type. In the new form the two forwarding steps succeed with null values and the same exception arises inside InvokeComMethod, before anything remote is touched. The type of the exception is unchanged and only the stack is two frames deeper. I note this in a comment on InvokeAdapterMethod, because a later reader might be tempted to add a silent early return there.

The second example is firing action "A9" with logging off and no log path. The argument array holds "A9", false and null, in the order the remote signature expects. It is built just as before and handed on as one object, so the remote method still receives three arguments with null as the last. This null inside the array is not the same thing as a null array, and because the parameter is a plain object[] the two cannot be confused.

The fire call wraps its result in Convert.ToBoolean and then drops the value. That looks superfluous, and I am tempted to take it out. I leave it, because a conversion that fails currently ends up in the catch, and the aim here is only the shape of the calls. The bare IsConnectedToCOMServer() statement ahead of the action queries stays for the same reason. Both are small questions that can be answered separately without clouding this one.

Nothing outside the class has to change. Both new methods are private, so neither .NET callers nor COM scripts gain or lose a member. The online experiment class fetches the singleton and asks it for IsODXProjectLoaded, and the recorder action type fires through the static proxy; those signatures stay as they are. The order of the five queries also stays: IDs, labels, texts, category label, then logging defaults, so the remote side receives the same sequence of requests.

For tests, the disconnected case is the one that can run without the measurement host: the singleton is the same instance on repeated requests, connecting returns false, the project check returns false, the action list is empty, and firing "A9" with a null path does not throw. Those expectations already exist and should hold without alteration. The connected path still has to be checked against a live host, above all that each query reaches the adapter and the project check reaches the factory.

@@ -148,12 +148,7 @@
                     // work with a typecast as Interface "_dispatch" inherits from IDispatch. So query of interface "_dispatch" succeeds but implementation is blank
                     System.Type temp_type = temp.GetType();
                     // test access
-                    Object adapter = temp_type.InvokeMember(
-                                                "GetINCAVrDevToPollEngAdapterSingleton",
-                                                BindingFlags.InvokeMethod,
-                                                null,
-                                                temp,
-                                                null);
+                    Object adapter = InvokeComMethod(temp_type, temp, "GetINCAVrDevToPollEngAdapterSingleton", null);
 
                     // A connection counts only if the probe call returns a non-null object. A
                     // loaded component that cannot answer the probe is treated as not connected.
@@ -198,6 +193,53 @@
             return (_IINCAVirtualDeviceToPollEngAdapter_ComTunneleddotNETInstance != null);
         }
 
+        //cannot be accessed by COM
+        /// <summary>
+        /// ruft eine Methode eines über COM erreichten Objekts spät gebunden auf
+        /// 
+        /// Calls a method of an object reached through COM by late binding.
+        /// </summary>
+        /// <param name="ComType">Typ des Objekts</param>
+        /// <param name="ComInstance">Objekt, an dem die Methode aufgerufen wird</param>
+        /// <param name="MethodName">Name der Methode</param>
+        /// <param name="Args">Argumente in der Reihenfolge der Signatur, null falls keine</param>
+        /// <returns>Rückgabewert der Methode</returns>
+        private static object InvokeComMethod
+            (
+            System.Type ComType,
+            object ComInstance,
+            string MethodName,
+            object[] Args
+            )
+        {
+            // Nothing is caught here. Each caller decides what a failed call means for its result.
+            return ComType.InvokeMember(
+                                    MethodName,
+                                    BindingFlags.InvokeMethod,
+                                    null,
+                                    ComInstance,
+                                    Args);
+        }
+
+        //cannot be accessed by COM
+        /// <summary>
+        /// ruft eine Methode des Adapters auf
+        /// 
+        /// Calls a method of the connected adapter.
+        /// </summary>
+        /// <param name="MethodName">Name der Methode</param>
+        /// <param name="Args">Argumente in der Reihenfolge der Signatur, null falls keine</param>
+        /// <returns>Rückgabewert der Methode</returns>
+        private object InvokeAdapterMethod(string MethodName, object[] Args)
+        {
+            // Without a connection the type is null and the call throws, like any other failed call.
+            return InvokeComMethod(
+                                    _IINCAVirtualDeviceToPollEngAdapter_ComType,
+                                    _IINCAVirtualDeviceToPollEngAdapter_ComTunneleddotNETInstance,
+                                    MethodName,
+                                    Args);
+        }
+
         /// <summary>ermittelt Diagnostic Trigger Conditions in Tooljargon</summary>
         /// <remarks> einziger Rückgabewert ist array</remarks>
         /// <returns></returns>
@@ -207,45 +249,16 @@
             {
                 IsConnectedToCOMServer();
 
-                String[] Ids, Labels, Texts;
-                String OdxCatLabel;
-                Ids = _IINCAVirtualDeviceToPollEngAdapter_ComType.InvokeMember(
-                                                        "GetAvailableDiagnosticActionIDs",
-                                                        BindingFlags.InvokeMethod,
-                                                        null,
-                                                        _IINCAVirtualDeviceToPollEngAdapter_ComTunneleddotNETInstance,
-                                                        null) as String[];
-
-                Labels = _IINCAVirtualDeviceToPollEngAdapter_ComType.InvokeMember(
-                                                        "GetAvailableDiagnosticActionLabels",
-                                                        BindingFlags.InvokeMethod,
-                                                        null,
-                                                        _IINCAVirtualDeviceToPollEngAdapter_ComTunneleddotNETInstance,
-                                                        null) as String[];
-
-                Texts = _IINCAVirtualDeviceToPollEngAdapter_ComType.InvokeMember(
-                                                        "GetAvailableDiagnosticActionDescriptionTexts",
-                                                        BindingFlags.InvokeMethod,
-                                                        null,
-                                                        _IINCAVirtualDeviceToPollEngAdapter_ComTunneleddotNETInstance,
-                                                        null) as String[];
+                String[] Ids = InvokeAdapterMethod("GetAvailableDiagnosticActionIDs", null) as String[];
+                String[] Labels = InvokeAdapterMethod("GetAvailableDiagnosticActionLabels", null) as String[];
+                String[] Texts = InvokeAdapterMethod("GetAvailableDiagnosticActionDescriptionTexts", null) as String[];
 
                 // There is one category label, and it is shared by every action built below.
-                OdxCatLabel = _IINCAVirtualDeviceToPollEngAdapter_ComType.InvokeMember(
-                                                        "GetDiagnosticActionODXCategoryLabel",
-                                                        BindingFlags.InvokeMethod,
-                                                        null,
-                                                        _IINCAVirtualDeviceToPollEngAdapter_ComTunneleddotNETInstance,
-                                                        null) as String;
+                String OdxCatLabel = InvokeAdapterMethod("GetDiagnosticActionODXCategoryLabel", null) as String;
 
                 // The defaults are cast with "as". A result of another array type becomes null,
                 // and indexing it later throws into the catch.
-                bool[] ResultLoggingEnabled = _IINCAVirtualDeviceToPollEngAdapter_ComType.InvokeMember(
-                                                        "GetAvailableDiagnosticActionDefaultValueIsResultLoggingEnabled",
-                                                        BindingFlags.InvokeMethod,
-                                                        null,
-                                                        _IINCAVirtualDeviceToPollEngAdapter_ComTunneleddotNETInstance,
-                                                        null) as bool[];
+                bool[] ResultLoggingEnabled = InvokeAdapterMethod("GetAvailableDiagnosticActionDefaultValueIsResultLoggingEnabled", null) as bool[];
 
                 // The result length comes from Ids alone. Labels, Texts and ResultLoggingEnabled
                 // are read at the same index, so each must be at least as long. A shorter or null
@@ -313,13 +326,7 @@
                     // signature: ID, logging flag, then log path prefix.
                     object[] args = new object[] { ActionID, IsResultLoggingEnabled, AbsoluteLogFilePath };
 
-                    Convert.ToBoolean
-                        (_IINCAVirtualDeviceToPollEngAdapter_ComType.InvokeMember(
-                                            "BeginFireNonBlockingAction",
-                                            BindingFlags.InvokeMethod,
-                                            null,
-                                            _IINCAVirtualDeviceToPollEngAdapter_ComTunneleddotNETInstance,
-                                            args));
+                    Convert.ToBoolean(InvokeAdapterMethod("BeginFireNonBlockingAction", args));
                 }
             }
             catch (Exception)
@@ -339,12 +346,11 @@
                 if (IsConnectedToCOMServer())
                 {
                     // The factory fields are used here.
-                    return Convert.ToBoolean(_ODXDotNETSingletonFactory_ComType.InvokeMember(
-                                                                                    "IsODXProjectLoaded",
-                                                                                    BindingFlags.InvokeMethod,
-                                                                                    null,
-                                                                                    _ODXDotNETSingletonFactory_ComTunneleddotNETInstance,
-                                                                                    null));
+                    return Convert.ToBoolean(InvokeComMethod(
+                                                        _ODXDotNETSingletonFactory_ComType,
+                                                        _ODXDotNETSingletonFactory_ComTunneleddotNETInstance,
+                                                        "IsODXProjectLoaded",
+                                                        null));
                 }
             }
             catch (Exception)
